When the PERT chart on an operation relation form fails to redraw or resize, nothing records it. A missing PertChrt item, an item that is not an ActiveX control, and a redraw that cannot be posted from the background task all look the same: a stale chart and no explanation. Make each of these failures leave a diagnostic message in the standard .NET trace output, giving the form's UID, whether activation or resize was being handled, and the cause. Failures must still never escape the handler, and a successful redraw should stay silent.

Both chart paths, the one for activation and the one for resize, end in a bare catch with an empty body. Whatever goes wrong while the chart is being looked up, sized or cast disappears there, and the header comment says so openly. Keeping the exception inside the handler is reasonable, because a chart that fails to repaint should not break the form event. Losing the cause is the real weakness: someone looking at a stale chart has nothing to start from.

There is a second silent spot that the outer catch does not cover. The redraw is posted from a Task that sleeps for 100 ms after activation, or 50 ms after resize, and then calls control.BeginInvoke. By then the surrounding try has probably been left already, so an exception from BeginInvoke only faults the task. No code here waits on the task or reads its Exception property, so that failure is lost as well. Filling in the two outer catch blocks alone would therefore miss the most timing-dependent case, and each lambda needs its own try around the BeginInvoke call.

The wrong item type deserves its own message. Today the cast with "as" gives null, activeX.Object throws a NullReferenceException, and the catch drops it. If I only traced that exception, the reader would see a null reference and would still have to work out which value was null. An explicit check on activeX lets the message say that the item is not an ActiveX control. Returning at that point leaves the user with the same outcome as before, since the dereference never got as far as creating the task.

For the output I choose System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. A message box would be wrong, because activation and resize can happen often and the user can do little about the cause. I write the type name in full, as the lambdas already do with System.Threading.Thread, so no extra import is needed and no short name can clash. The level is warning, because the handler carries on and only the chart's picture suffers.

All the messages go through one small helper, so they share a prefix with the item name and the form UID and are easy to filter. RefreshPert currently receives only the form object. Reading the UID from that object inside a catch would be another call on something that may just have failed, and an exception there would escape the handler. Passing the FormUID string that the event already supplies avoids this. It is an ordinary string parameter, so the lambdas can capture it, which they could not do with the ref itemEvent.

Take a form with UID F_12 whose PertChrt is a plain text field, and activate it. Under the present lines activeX is null, the dereference throws, and nothing is written. Under the new lines the trace receives "PertChrt on form F_12: not redrawn after activation, the item is not an ActiveX control". Now take a resize of F_12 where the chart's window handle is gone once the 50 ms have passed. Today the InvalidOperationException from BeginInvoke stays inside the faulted task. Afterwards the trace says that the redraw could not be posted after resize, followed by the exception text with its type and stack.

Some limits remain. BeginInvoke only queues Refresh, so an exception thrown later by the painting itself, on the chart's own thread, is still not covered by these messages. The exception text is passed as a format argument and not as part of the format string, so braces in it do no harm. The comments that describe the empty catch and the swallowed exception become false, so they have to change too.

A test should attach a TraceListener and pin down three things for both events. A missing item, a wrong item type and a failing BeginInvoke each produce one warning containing the form UID. No exception leaves the handler in any of those cases. A successful redraw writes nothing, which matters because a resize can be repeated many times and routine messages would bury the useful ones.

@@ -2,7 +2,8 @@
  * Keeps a PERT chart, hosted in the ActiveX item PertChrt on DORBEFEN_ORPert forms, redrawn when a
  * visible form is activated or resized. On resize the item is first sized to the form. Each redraw
  * waits briefly on a background task and then posts Refresh to the chart control with BeginInvoke.
- * Any exception while finding the chart is swallowed without a message.
+ * A failure while finding or sizing the chart, or while posting its redraw, is written to the trace
+ * output as a warning and does not leave the handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,20 +30,25 @@
             // Hidden forms are skipped.
             if (itemEvent.CurrentForm.Visible)
             {
-                RefreshPert(itemEvent.CurrentForm);
+                RefreshPert(FormUID, itemEvent.CurrentForm);
             }
             
         }
         
-        void RefreshPert(SAPbouiCOM.Form frm)
+        void RefreshPert(string formUID, SAPbouiCOM.Form frm)
         {
             try
             {
                 var item = frm.Items.Item("PertChrt");
 
                 var activeX = item.Specific as SAPbouiCOM.ActiveX;
-                // If PertChrt is not an ActiveX item, activeX is null, the dereference throws, and
-                // the empty catch means no redraw happens.
+                // If PertChrt is not an ActiveX item, activeX is null and there is no chart to redraw.
+                if (activeX == null)
+                {
+                    TraceProblem(formUID, "not redrawn after activation, the item is not an ActiveX control");
+                    return;
+                }
+
                 OperationMapHost control = activeX.Object;
                 
 
@@ -51,13 +57,21 @@
                 // task so the form finishes its own activation before the chart repaints.
                 var task = new Task(() => {
                     System.Threading.Thread.Sleep(100);
-                    control.BeginInvoke(new Action(control.Refresh));
+                    try
+                    {
+                        control.BeginInvoke(new Action(control.Refresh));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProblem(formUID, "redraw could not be posted after activation: " + ex);
+                    }
                 });
 
                 task.Start();
             }
-            catch
+            catch (Exception ex)
             {
+                TraceProblem(formUID, "not redrawn after activation: " + ex);
             }
         }
 
@@ -80,22 +94,42 @@
 
 
                 var activeX = item.Specific as SAPbouiCOM.ActiveX;
+                if (activeX == null)
+                {
+                    TraceProblem(FormUID, "not redrawn after resize, the item is not an ActiveX control");
+                    return;
+                }
+
                 OperationMapHost control = activeX.Object;
 
                 // The shorter pause here gives the resized item time to settle before the chart is
                 // redrawn on its own thread.
                 var task = new Task(() => {
                                     System.Threading.Thread.Sleep(50);
-                                    control.BeginInvoke(new Action(control.Refresh));
+                                    try
+                                    {
+                                        control.BeginInvoke(new Action(control.Refresh));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        TraceProblem(FormUID, "redraw could not be posted after resize: " + ex);
+                                    }
                 });
 
                 task.Start();
 
                
             }
-            catch
+            catch (Exception ex)
             {
+                TraceProblem(FormUID, "not sized or redrawn after resize: " + ex);
             }
+        }
+
+        // Only failures are traced, so frequent activations and resizes do not flood the output.
+        static void TraceProblem(string formUID, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("PertChrt on form {0}: {1}", formUID, problem);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
